The list panel always shows every entry, so in a long list the player has to scroll to find one item. Let the list be narrowed to entries whose name contains a typed text, ignoring case. Entries added while narrowed must follow the same rule.

Today an entry becomes a button under container as soon as Add creates its ButtonData, and it stays there until its object is destroyed. Nothing in this class can hide it apart from the whole panel, so the only way to shorten the list is to throw entries away. That is wrong for searching, because the entries still belong to the list and have to come back when the search text is erased.

I therefore keep data whole and switch the button objects on and off. Removing non-matching entries and adding them again would also narrow the view, but it would lose their order and descriptions, and a name missing from data could be added a second time. A public method taking a string suits a text box's change event, which can be wired up in the scene; I leave that wiring out of this work. The match is on the entry's full name, since that is the key the list already holds. For a name such as "Room.Chest", typing the room part finds it too.

The text has to be remembered, otherwise an entry added during a search would appear regardless. Add therefore hides a new button that does not match, but still returns its object as before. I only ever deactivate there, so with no search text a new button keeps whatever state it was created in. A null text counts as empty. Clear leaves the search text alone, so a refilled list stays narrowed until the text changes, which agrees with a text box that still holds it.

With "Room.Chest" and "Room.Lamp" in the list, both show now whatever the player wants. After filtering by "chest", only "Room.Chest" stays active, and adding "Room.Table" returns its object inactive. Filtering by "" makes all three active, because IndexOf gives 0 for an empty text. A test should pin down those steps, the ignored case, and that adding a hidden name again still returns null.

@@ -66,6 +66,9 @@
       {
         ButtonData buttonData = new ButtonData(buttonPrefab, container.transform, OnSelected, OnRightClick, name, description, itemDescription, itemTitle, itemRender);
         data.Add(buttonData);
+        // An entry added while the list is filtered follows the current filter.
+        if (!MatchesFilter(buttonData))
+          buttonData.gameObject.SetActive(false);
         return buttonData.gameObject;
       }
       return null;
@@ -108,6 +111,23 @@
       }
 
       data.Clear();
+    }
+
+    // The text a name must contain for its entry to be shown; empty shows every entry
+    private string filter = "";
+
+    // Shows only the entries whose name contains text, ignoring case
+    // Hidden entries stay in data and return once the filter matches them again
+    public void Filter(string text)
+    {
+      filter = text ?? "";
+      foreach (ButtonData button in data)
+        button.gameObject.SetActive(MatchesFilter(button));
+    }
+
+    private bool MatchesFilter(ButtonData button)
+    {
+      return button.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
